Radial gradients treat blank attributes inconsistently. An empty centre, focal point, radius or spread method counts as missing, but one holding only spaces is passed on as if it were a real value. An empty or blank gradientUnits or gradientTransform is kept and written back as a meaningless attribute. Blank should mean missing for all of these svg attributes on reading, so GradientUnits and GradientTransform come back null. Blank units or transform set by a caller should also be left out on output. Real values must pass through unchanged, and the name and display name keep their present handling.

The reading code has two different ideas of what an absent attribute is. The five coordinates and the spread method are fetched into local strings and used only when the string is not null and its Length is greater than zero. The units and the transform are assigned straight from GetAttribute with no test at all. So the same blank input is handled in one way for svg:cx and in another for svg:gradientTransform, although both sit on the same element and neither means anything when it is blank.

The length test is also narrower than it looks. It catches the empty string, but a value of one space has Length 1, passes the test and goes to the Size constructor, or to EnumUtil.ParseSpreadMethod for the spread method. A space is neither a measurement nor a spread keyword, so whatever comes out of those calls is accidental. Size probably either throws or ends up holding something useless, and I do not want the gradient to depend on which of the two it is.

On the writing side, units and transform are guarded by a null check only. An empty string is not null, so it is written. That closes the loop on the reading problem: an empty attribute comes in, is stored as an empty string, and goes out again as an empty attribute. A caller who sets either property to an empty string to clear it gets the same result, which is surely not what that caller wants.

Two inputs show the difference. With svg:gradientTransform="" the present code stores an empty string and the output contains svg:gradientTransform="". With the new code the field is null and the attribute does not appear. With svg:cx=" " the present code evaluates new Size(" "), whereas the new code never reaches the constructor and CenterX stays null, which is exactly what svg:cx="" already gives today.

An ordinary value has to come through untouched. For svg:cx="50%" both the present and the new code call new Size("50%"). I deliberately do not trim a value that has content: svg:cx=" 50%" still reaches Size with its leading space, as it does now. Trimming would be a second behaviour change, with its own consequences for how units and transforms are preserved, and the inconsistency I am fixing does not require it.

The smallest alternative is to lengthen each condition in place. That means repeating a trim test six times in the reader, adding two more tests for the strings that have none, and then two again in the output. The uneven handling exists precisely because each attribute carries its own copy of the rule, so more copies would invite the same drift. I prefer one definition of blank, one way to read an svg attribute as text, and one way to read it as a Size built on top of that. The reader then becomes a short run of assignments in which every attribute visibly follows the same rule.

For the blank test itself I use Trim followed by a Length comparison. The framework's combined null-or-white-space check would read slightly better, but it only exists from .NET Framework 4 onwards, and I have not confirmed which targets the library builds for. Trim works everywhere and sits comfortably beside the Length comparisons the code already uses. The extra string it may create is negligible for a handful of attributes per gradient.

The spread method needs a little care because its field is an enum and cannot be null. When the attribute is missing today, the field is simply never assigned and keeps its default. I keep that shape: the text is read, and only a non-blank text goes to the enum parser. A spread method of spaces therefore behaves like a missing one. An unrecognised but non-blank word still goes to the parser exactly as it does now, so whatever error or fallback it has for such words is unaffected.

I leave the name and display name out of this. They come from the drawing namespace and are free text rather than geometry, so an empty display name can be a legitimate, if odd, string. Changing how they are read could affect how a gradient is identified or shown, which is a separate question from whether a blank radius or transform means anything. The shared reading code is accordingly fixed to the svg-compatible namespace, so the two drawing attributes cannot slip into it by accident.

There is one visible change for callers. After reading a document with an empty gradientUnits, the property returns null where it used to return an empty string. Code that calls a method on it without a check could notice, but null is already what a document without the attribute gives, so such code has to cope with it anyway. Setting the property to a blank string still stores that string and the getter returns it; only the output treats it as absent. I note this on both properties, since it is a rule a caller should be able to read there.

The comment on the Size fields says they stay null when the attribute is missing or empty. That would be too narrow afterwards, so it has to say blank and include white space.

A test should pin down each side separately. On reading, it should give every svg attribute as missing, empty and a single space, and expect null for the five sizes, the units and the transform, and the default spread method. It should also check that a padded value such as " 50%" is not treated as blank. On writing, a named gradient with GradientUnits and GradientTransform set to an empty string and then to spaces should produce neither attribute, while a real transform such as "rotate(45)" should still appear.

@@ -13,7 +13,8 @@
 		private string name;
 		private string displayName;
 		/// <summary>
-		/// The five Size fields stay null when their attribute is missing or empty. A null field
+		/// The five Size fields stay null when their attribute is missing or blank, that is, empty
+		/// or made up of white space only. A null field
 		/// means the attribute is left out on output.
 		/// </summary>
 		private Size centerX;
@@ -51,42 +52,19 @@
 			// from the svg-compatible namespace.
 			name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
 			displayName = reader.XmlReader.GetAttribute("display-name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-			gradientUnits = reader.XmlReader.GetAttribute("gradientUnits", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-			gradientTransform = reader.XmlReader.GetAttribute("gradientTransform", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-
-			string centerXValue = reader.XmlReader.GetAttribute("cx", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-			string centerYValue = reader.XmlReader.GetAttribute("cy", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-			string focalXValue = reader.XmlReader.GetAttribute("fx", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-			string focalYValue = reader.XmlReader.GetAttribute("fy", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-			string radiusValue = reader.XmlReader.GetAttribute("r", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-			string spreadMethodValue = reader.XmlReader.GetAttribute("spreadMethod", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-			
-			if (centerXValue != null && centerXValue.Length > 0)
-			{
-				centerX = new Size(centerXValue);
-			}
-
-			if (centerYValue != null && centerYValue.Length > 0)
-			{
-				centerY = new Size(centerYValue);
-			}
-	        
-			if (focalXValue != null && focalXValue.Length > 0)
-			{
-				focalX = new Size(focalXValue);
-			}
-
-			if (focalYValue != null && focalYValue.Length > 0)
-			{
-				focalY = new Size(focalYValue);
-			}
-
-			if (radiusValue != null && radiusValue.Length > 0)
-			{
-				radius = new Size(radiusValue);
-			}
-
-			if (spreadMethodValue != null && spreadMethodValue.Length > 0)
+			gradientUnits = ReadValue(reader, "gradientUnits");
+			gradientTransform = ReadValue(reader, "gradientTransform");
+
+			centerX = ReadSize(reader, "cx");
+			centerY = ReadSize(reader, "cy");
+			focalX = ReadSize(reader, "fx");
+			focalY = ReadSize(reader, "fy");
+			radius = ReadSize(reader, "r");
+
+			// A blank spread method leaves the field at its default, just as a missing one does.
+			string spreadMethodValue = ReadValue(reader, "spreadMethod");
+
+			if (spreadMethodValue != null)
 			{
 				spreadMethod = EnumUtil.ParseSpreadMethod(spreadMethodValue);
 			}
@@ -112,6 +90,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an attribute from the svg-compatible namespace. Returns null when it is missing
+		/// or blank; any other value is returned unchanged, without trimming.
+		/// </summary>
+		private static string ReadValue(InternalXmlReader reader, string attributeName)
+		{
+			string value = reader.XmlReader.GetAttribute(attributeName, "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
+
+			return IsBlank(value) ? null : value;
+		}
+
+		private static Size ReadSize(InternalXmlReader reader, string attributeName)
+		{
+			string value = ReadValue(reader, attributeName);
+
+			return value != null ? new Size(value) : null;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		public RadialGradient Clone()
 		{
 			RadialGradient radialGradient = new RadialGradient();
@@ -207,12 +208,13 @@
 				value += " svg:r=\"" + radius.ToString() + "\"";
 			}
 
-			if (gradientUnits != null)
+			// Blank units or a blank transform carry no meaning, so they are left out like null.
+			if (!IsBlank(gradientUnits))
 			{
                 value += " svg:gradientUnits=\"" + Util.EncodeEscapeCharacters(gradientUnits) + "\"";
 			}
 
-			if (gradientTransform != null)
+			if (!IsBlank(gradientTransform))
 			{
                 value += " svg:gradientTransform=\"" + Util.EncodeEscapeCharacters(gradientTransform) + "\"";
 			}
@@ -283,12 +285,18 @@
 			get { return stops; }
 		}
 
+		/// <summary>
+		/// A null or blank value means the attribute is left out on output.
+		/// </summary>
 		public string GradientUnits
 		{
 			get { return gradientUnits; }
 			set { gradientUnits = value; }
 		}
 
+		/// <summary>
+		/// A null or blank value means the attribute is left out on output.
+		/// </summary>
 		public string GradientTransform
 		{
 			get { return gradientTransform; }
